A finding context assigned to a NOT condition that has no operand yet is silently lost: reading it back gives the default, and the operand added later never receives it. Assigning the context before or after the first operand should lead to the same outcome, including replacing any context that the operand already carries. If no context was assigned, the operand's own must stay untouched.

NotCondition has no context of its own once it has an operand: the getter returns Expression.Context and the setter writes to Expression.Context, both only when Expressions.Count is 1. With no operand, the setter does nothing and the getter returns default. So the result depends on the order of two calls that look independent. Code that builds the node with the parameterless constructor, sets Context and then calls AddExpression gets no error and loses the value.

I want the node to hold an early value only until the operand exists, and then hand it over. Storing the context permanently on the node would be the other obvious way, but then the node and its operand could disagree, whereas today they share one value. The handover goes through the Context setter, after base.AddExpression has registered the operand, so it follows the same path as an assignment made later. If the base did not register the operand, the count would still be 0 and the setter would simply keep the value again.

A separate flag has to record that an assignment took place. Comparing the held value with default is not enough, because it cannot tell "never assigned" from "assigned default". When nothing was assigned, the operand must keep its own context. When default was assigned explicitly, it overwrites the operand's context, exactly as it does when assigned afterwards. Counts above 1 keep their present behaviour: the getter returns default and the setter ignores the value.

Take a context c1 assigned to an empty node, followed by an operand whose context is default. Today Context reads default both before and after AddExpression; with the change it reads c1 at both points, and so does the operand. Now let the operand arrive with its own context c2. Today the node reports c2 and c1 is gone; afterwards both report c1. That second case is a visible difference, but it is what already happens when c1 is assigned after the operand is added. Whether any caller assigns early and counts on the value being ignored still has to be checked. I think that is unlikely, since such an assignment has no effect at present.

A test should assign the context before and after the first operand and expect equal results, with an operand that has no context and with one that has. It should also read the context back while the node is still empty, and confirm that an operand keeps its context when none was assigned to the node. A nested case is worth pinning too: when an empty NotCondition is added to another one that holds a context, the inner node should receive the value, hold it, and pass it on to its own first operand. The comments that describe the early value as dropped, and the context as never stored here, have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Models a SQL NOT over a single operand. The first expression added becomes that operand, and
  * later expressions are passed into the operand when it is a container. Reduction turns a constant
- * boolean operand into its negation. The finding context is read from and written to the operand
- * rather than stored on this node.
+ * boolean operand into its negation. The finding context is read from and written to the operand;
+ * this node only holds a context assigned before the operand exists, until it can be handed over.
  */
 using System.Linq;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
@@ -14,15 +14,25 @@
     {
         public SqlExpression Expression { get; set; }
 
+        // Context assigned while there was no operand. The flag tells an assigned default value
+        // from no assignment at all.
+        private FindingContext _pendingContext;
+        private bool _hasPendingContext;
+
         /// <see cref="CommandFinding.BreadthFirstSearch"/>
         public override FindingContext Context
         {
             get
             {
-                // With exactly one operand the context is the operand's own; with none, default is
-                // returned.
+                // With exactly one operand the context is the operand's own; with none, it is the
+                // value waiting for the operand, or default if nothing was assigned.
                 switch (Expressions.Count)
                 {
+                    case 0:
+                    {
+                        return _pendingContext;
+                    }
+
                     case 1:
                     {
                         return Expression.Context;
@@ -37,11 +47,16 @@
 
             set
             {
-                // Before an operand exists the assigned value is dropped, so setting Context ahead
-                // of AddExpression has no effect.
+                // Before an operand exists the assigned value is held, and AddExpression passes it
+                // to the first operand.
                 if (Expressions.Count == 1)
                 {
                     Expression.Context = value;
+                }
+                else if (Expressions.Count == 0)
+                {
+                    _pendingContext = value;
+                    _hasPendingContext = true;
                 }
             }
         }
@@ -82,6 +97,15 @@
                     // which Context and Reduce both rely on.
                     Expression = expression;
                     base.AddExpression(expression);
+
+                    // A context assigned before the operand existed now goes to the operand, as if
+                    // it had been assigned afterwards.
+                    if (_hasPendingContext)
+                    {
+                        _hasPendingContext = false;
+                        Context = _pendingContext;
+                    }
+
                     break;
                 }
             }
